The expansive-mode attributes can be stacked on a property, but there is no single place that reads them back. Anyone who wants to know whether a property's collection applies to, say, a Report has to pick the right one of nine attribute types. They then have to fetch it by reflection and decide what to do when it is missing or stacked more than once. They also have to work out how it relates to the general flag.

I want one shared way to ask this for a property and an object kind name, and to list a type's expansive properties for a kind. The rules for precedence and for unknown kinds should be stated.

Today the file declares eight kind-specific attributes (Table, Report, Form, Page, Codeunit, XMLport, Dataport, MenuSuite) and one general ExpansiveModeAttribute. Each holds a readonly IsExpansive field set in its constructor. All are limited to properties with AllowMultiple = true. The header comment says NavObject stacks them so that each property states, per object kind, whether its collection applies. Nothing in the file interprets them.

That leaves every reader to rebuild the same logic. The nine classes share no base type beyond Attribute and no common IsExpansive member, so a caller cannot treat them uniformly. It has to know which attribute type goes with which kind, call GetCustomAttributes with that type, cast, and read IsExpansive. It also has to decide three things on its own. Which flag wins when a property has both a kind attribute and the general one? What happens when a kind attribute is stacked twice? What does a property with no attribute at all mean? Those decisions belong next to the attributes, because that is where the meaning of "expansive for a kind" is defined.

I add a static resolver class at the end of the file. It keeps a dictionary from kind name to a reader function and offers three public members. IsExpansive takes a PropertyInfo and a kind name. GetExpansiveProperties takes a Type and a kind name and returns the matching public properties as a List<PropertyInfo>. ObjectKinds lists the accepted names. The kind names are the suffixes already in the attribute class names: "Table", "Report", "Form", "Page", "Codeunit", "XMLport", "Dataport" and "MenuSuite". The dictionary uses StringComparer.OrdinalIgnoreCase, so "report" and "Report" both work.

One tempting option is to give the nine attributes a common abstract base that holds IsExpansive, so the resolver could read any of them through one type. That means rewriting every class, and moving a public field into a base class changes the declaring type that reflection reports. Code elsewhere may inspect these attributes in ways I have not checked. Reading the field through a string with GetField("IsExpansive") would avoid touching the classes, but it gives up compile-time checking. Instead, each dictionary entry calls a generic Read<T> helper with a lambda such as a => a.IsExpansive. The compiler checks every attribute type and field, and the existing classes stay exactly as they are.

The precedence rule is that a kind-specific attribute decides when one is present. Only when the property carries none for the asked kind does the general ExpansiveModeAttribute decide. A property with neither is not expansive. This fits the documented use of the general flag: it is true on every collection property and false on scalar ones like FilterType and Name. That makes it a natural default that a kind attribute can narrow or widen. Take a property marked [ExpansiveMode(true)] and [ExpansiveModeReport(false)]. Asking for "Report" gives false because the kind attribute wins. Asking for "Table" gives true through the fallback. Name, marked only [ExpansiveMode(false)], gives false for every kind. A property with no attributes also gives false.

Stacking needs its own rule because AllowMultiple is true on every attribute. Reflection does not promise any order for attributes returned by GetCustomAttributes, so "last one wins" would not be stable. Read<T> therefore returns null when no attribute of type T is present. It returns true as soon as any instance says true, and false when all present instances say false. A property with [ExpansiveModeTable(false)] and [ExpansiveModeTable(true)] is expansive for "Table" whichever order the runtime reports them in. The general flag is read by the same helper, so it gets the same "any true" rule.

I pass false as the inherit argument to GetCustomAttributes. The documentation for PropertyInfo says the argument is ignored for properties anyway, so passing true would suggest a lookup up the hierarchy that does not happen. Attributes placed on an overridden base property are probably not seen through the derived PropertyInfo. That is how the framework behaves today, and it is outside what this file decides.

An unknown kind name, including null, raises an ArgumentException with the message "Unknown object kind: " followed by the name, and "objectKind" as the parameter name. Silently returning false would hide a typo such as "Xmlport" versus "XMLport"; the case-insensitive comparer does accept that particular spelling, but "XMLPorts" would be rejected. GetExpansiveProperties looks up the reader once before the loop, so an unknown kind fails before any property is inspected, even for a type with no properties. It uses Type.GetProperties() with no binding flags, so it covers public instance and static properties. That matches the public properties the attributes are meant to decorate on NavObject.

The static dictionary initializer refers to Read<T>, which is declared further down. That is fine for a static method. The lambdas are target-typed to Func<PropertyInfo, bool?> through the dictionary's Add method. The file needs two new imports: System.Collections.Generic for Dictionary and List, and System.Reflection for PropertyInfo. Func and StringComparer already come from System.

Two comments change with the code. The header comment gains a sentence saying that the resolver reads the attributes back, with the precedence and the default. The summary on ExpansiveModeAttribute gains a note that it is the fallback for any kind without its own attribute on a property. The comment on ExpansiveModeTableAttribute about readonly flags is still true and stays.

Nothing existing changes for callers. All nine attribute classes keep their names, constructors, AttributeUsage and public IsExpansive field, so NavObject's attribute usage still compiles and means the same. The resolver is purely additive. A caller that reads the attributes itself keeps working and can move over when convenient.

A test should build a small type with a few decorated properties and pin several cases. Kind beats general in both directions. General is the fallback when the kind attribute is absent. No attributes gives false. Two stacked attributes of the same kind with mixed values give true. A kind name in different case is accepted. An unknown name throws ArgumentException with ParamName "objectKind". It should also check that GetExpansiveProperties returns exactly the expected property set for "Report" and for "Table" on that type, and that ObjectKinds yields the eight names.

@@ -2,9 +2,13 @@
  * Declares one attribute per object kind plus a general ExpansiveMode. Each holds a single
  * IsExpansive flag set in its constructor and may be placed only on properties, more than once.
  * NavObject stacks them on its properties so that, for each object kind, a property states whether
- * its collection applies.
+ * its collection applies. ExpansiveModeResolver reads them back: for an object kind name it takes
+ * the kind-specific flag, falls back to the general ExpansiveMode flag, and treats a property with
+ * neither as not expansive.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace selsanex.NavObjectEditorLibrary.NavObjectClasses
 {
@@ -102,7 +106,8 @@
 
     /// <summary>
     /// General flag, not tied to any one object kind. NavObject sets it true on every collection
-    /// property and false on scalar ones such as FilterType and Name.
+    /// property and false on scalar ones such as FilterType and Name. It is the fallback for any
+    /// object kind that has no attribute of its own on a property.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
     public class ExpansiveModeAttribute : Attribute
@@ -114,4 +119,80 @@
             IsExpansive = isExpansive;
         }
     }
+
+    /// <summary>
+    /// Reads the attributes above back from a property. For a given object kind the kind-specific
+    /// attribute decides; when a property carries none, the general ExpansiveMode attribute decides;
+    /// when it carries neither, the property is not expansive. When several attributes of the same
+    /// type are stacked, the property is expansive if any of them says so. Kind names are matched
+    /// ignoring case; an unknown kind name is rejected.
+    /// </summary>
+    public static class ExpansiveModeResolver
+    {
+        private static readonly Dictionary<string, Func<PropertyInfo, bool?>> KindReaders =
+            new Dictionary<string, Func<PropertyInfo, bool?>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Table", p => Read<ExpansiveModeTableAttribute>(p, a => a.IsExpansive) },
+                { "Report", p => Read<ExpansiveModeReportAttribute>(p, a => a.IsExpansive) },
+                { "Form", p => Read<ExpansiveModeFormAttribute>(p, a => a.IsExpansive) },
+                { "Page", p => Read<ExpansiveModePageAttribute>(p, a => a.IsExpansive) },
+                { "Codeunit", p => Read<ExpansiveModeCodeunitAttribute>(p, a => a.IsExpansive) },
+                { "XMLport", p => Read<ExpansiveModeXMLportAttribute>(p, a => a.IsExpansive) },
+                { "Dataport", p => Read<ExpansiveModeDataportAttribute>(p, a => a.IsExpansive) },
+                { "MenuSuite", p => Read<ExpansiveModeMenuSuiteAttribute>(p, a => a.IsExpansive) }
+            };
+
+        /// <summary>
+        /// The object kind names accepted by IsExpansive and GetExpansiveProperties.
+        /// </summary>
+        public static IEnumerable<string> ObjectKinds
+        {
+            get { return KindReaders.Keys; }
+        }
+
+        public static bool IsExpansive(PropertyInfo property, string objectKind)
+        {
+            return Resolve(property, GetReader(objectKind));
+        }
+
+        public static List<PropertyInfo> GetExpansiveProperties(Type type, string objectKind)
+        {
+            Func<PropertyInfo, bool?> reader = GetReader(objectKind);
+            List<PropertyInfo> result = new List<PropertyInfo>();
+            foreach (PropertyInfo property in type.GetProperties())
+            {
+                if (Resolve(property, reader))
+                    result.Add(property);
+            }
+            return result;
+        }
+
+        private static Func<PropertyInfo, bool?> GetReader(string objectKind)
+        {
+            Func<PropertyInfo, bool?> reader;
+            if (objectKind == null || !KindReaders.TryGetValue(objectKind, out reader))
+                throw new ArgumentException("Unknown object kind: " + objectKind, "objectKind");
+            return reader;
+        }
+
+        private static bool Resolve(PropertyInfo property, Func<PropertyInfo, bool?> reader)
+        {
+            bool? specific = reader(property);
+            if (specific.HasValue)
+                return specific.Value;
+            return Read<ExpansiveModeAttribute>(property, a => a.IsExpansive) ?? false;
+        }
+
+        private static bool? Read<T>(PropertyInfo property, Func<T, bool> flag) where T : Attribute
+        {
+            bool? result = null;
+            foreach (object attribute in property.GetCustomAttributes(typeof(T), false))
+            {
+                if (flag((T)attribute))
+                    return true;
+                result = false;
+            }
+            return result;
+        }
+    }
 }
